Anything logged through `CallbackLogManager` before a target is attached is lost without trace. Startup is when that happens, and it is also where a failure is hardest to explain afterwards.

Calls made before the first target is attached with `+` should reach that target when it attaches, in order, through the overload they were made with. Memory must stay bounded if no target ever comes: keep the latest 256 calls. A target failing on an earlier call must not make attaching fail or cost it the rest. Once a first target has been attached, calls with no subscriber are dropped as today.

Each of the three raising methods copies its event into a local, checks it for null and invokes it. When nothing is subscribed, the null check fails and the method returns. The summary on `WriteLog` says so openly: the call is dropped silently. That is a fair rule for a process that has turned logging off, but a poor one for a process that has not got round to turning it on yet.

Code all over the program logs straight through `CallbackLogManager.Instance`, and the telemetry helper even captures it in a static field. None of those callers can tell whether a target exists yet. An engine that logs "PrepareRun failed" early enough gets no error and leaves no line. Whether the message survives depends only on whether the attaching code ran first, which the caller does not control.

The relay is the right place to solve this, because it alone knows both that a call had nowhere to go and that a target has just arrived. Asking the host to attach earlier would be fragile, since static initialisers and library code can probably log before any host code gets its turn. So I let the manager hold calls until the first `+`, then hand them to the attached target.

A held call has to go back out through the overload it came in by, because a target may treat a plain message, a message with an exception and a format string differently. I store each one as an `Action<ILog>` that makes the matching `WriteLog` call. One queue of these keeps the order across all three kinds, which three separate queues would lose. The price is a small closure object for each raised call, even when a subscriber exists, because the lambda captures the method's parameters. I accept that in exchange for not needing a record type with a kind switch.

The queue must not grow forever in a process that never attaches anything. I cap it at 256 and discard the oldest entry when it is full, so what remains runs right up to the moment of attaching. With 257 early calls, the target receives numbers 2 to 257. A cap also bounds how many argument objects stay reachable through held calls.

Holding ends for good at the first attachment. I considered holding whenever there are no subscribers, which would also cover the gap after the last target is detached. But detaching is a deliberate act, and a target added an hour later would be surprised by stale lines from the quiet period. Setting the queue reference to null marks the end of holding and lets the memory be reclaimed once the handover is done. A second target gets only what is logged from then on, even if it is attached straight after the first.

Threads need care. Suppose one thread reads `Log` as null, and another thread attaches a target and takes the queue before the first thread gets to hold its call. A naive version would put the call into a queue nobody reads again. So `TryHold` returns false once holding has ended, and the raising method then reads the event a second time. Since the operator subscribes before it takes the queue, and both sides pass through the same lock, that second read finds the new target. Each call is therefore either held or raised live, never both.

I make the handover outside the lock. Running a target's code while holding a lock that every early log call needs invites a deadlock if that target waits on another thread that logs. The cost is that a live call from another thread can land among the held ones during the handover. The held calls keep their order among themselves, and that matters more to me than a perfect seam.

Attaching must stay as harmless as it is now. A held format call with a broken format string, say "{0} of {1}" with a single argument, may make a target throw. Live, that exception would surface at the call that logged it; during the handover it would come out of `+`, in code that has nothing to do with it, and the remaining calls would be lost. I catch per call and move on. Nothing useful can be done with the exception at that point, so it is swallowed, and a comment says why.

Two smaller effects are worth knowing. Messages and arguments are kept by reference, so an object that changes before the handover is rendered in its later state; rendering early would change what targets receive and could itself throw inside the logging call. And a target that stamps lines with its own clock will probably show the attach time for held calls. I leave the message untouched rather than prefix a time to it.

The events are public, so someone may subscribe to `Log` directly. Such a handler takes live plain messages as before, and those are not held, because the event is not null. It is not handed anything held earlier, since a held call needs an `ILog` with all three overloads; only `+` supplies one. A null target still fails while subscribing, ahead of the handover, so the queue survives for a real target.

Take `WriteLog(source, level, "starting")` followed by attaching a target. Under the present lines `handler` is null, nothing happens, and the target never sees "starting". Under the new ones it is queued, and the target's `WriteLog` receives the same source, level and message before `+` returns. A test should pin that for all three overloads in mixed order, along with the cap at 257 calls, a target that throws on one held call and still gets the next, a second target that receives no history, and a call made after the last detachment that stays dropped. Because the instance is shared and holding ends only once, each of those cases probably needs a fresh process or a reflected constructor.

@@ -2,9 +2,11 @@
  * Relays log calls to whatever ILog targets are attached: each of the three WriteLog overloads
  * raises its own event, and each attached target receives the call through its matching overload.
  * Targets are attached and detached with + and - on the one shared instance, which the static
- * constructor creates and the private constructor keeps unique.
+ * constructor creates and the private constructor keeps unique. Calls made before the first
+ * target is attached are held, up to a limit, and handed to that target when it attaches.
  */
 using System;
+using System.Collections.Generic;
 using ValteTra.Core;
 
 namespace ValteTra.Helper.Log
@@ -16,6 +18,14 @@
     {
         public static readonly CallbackLogManager Instance;
 
+        // Bounds the memory used by a process that never attaches a target.
+        private const int MaxHeldCalls = 256;
+
+        private readonly object _heldCallsLock = new object();
+
+        // Calls waiting for the first target, oldest first; null once that target has been attached.
+        private Queue<Action<ILog>> _heldCalls = new Queue<Action<ILog>>();
+
         static CallbackLogManager()
         {
             Instance = new CallbackLogManager();
@@ -28,7 +38,7 @@
 
         /// <summary>
         /// Subscribes all three WriteLog overloads of the target; use -= with the same instance to
-        /// detach.
+        /// detach. The first target attached also receives the calls held until then.
         /// </summary>
         public static CallbackLogManager operator +(CallbackLogManager instance, ILog log)
         {
@@ -38,6 +48,9 @@
             instance.LogException += log.WriteLog;
             instance.LogFormat += log.WriteLog;
 
+            // Subscribing comes first, so a call that is too late to be held finds the target.
+            instance.ReplayHeldCalls(log);
+
             // Returning the instance lets a variable holding it be used with += and -=.
             return instance;
         }
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// With no subscribers the call is dropped silently.
+        /// With no subscribers the call is held for the first target to be attached; once there has
+        /// been one, it is dropped silently.
         /// </summary>
         public override void WriteLog(Type source, LogLevel level, Object message)
         {
@@ -88,6 +102,12 @@
             // Copying the event to a local first means a handler detached on another thread
             // between the check and the call cannot leave a null to invoke.
             var handler = Log;
+            if (handler == null && !TryHold(log => log.WriteLog(source, level, message)))
+            {
+                // Holding is over, so a target may have been attached since the first read.
+                handler = Log;
+            }
+
             if (handler != null)
             {
                 handler(source, level, message);
@@ -97,6 +117,11 @@
         private void OnLogException(Type source, LogLevel level, Object message, Exception ex)
         {
             var handler = LogException;
+            if (handler == null && !TryHold(log => log.WriteLog(source, level, message, ex)))
+            {
+                handler = LogException;
+            }
+
             if (handler != null)
             {
                 handler(source, level, message, ex);
@@ -106,9 +131,69 @@
         private void OnLogFormat(Type source, LogLevel level, string format, params object[] args)
         {
             var handler = LogFormat;
+            if (handler == null && !TryHold(log => log.WriteLog(source, level, format, args)))
+            {
+                handler = LogFormat;
+            }
+
             if (handler != null)
             {
                 handler(source, level, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a call for the first target, discarding the oldest one when the limit is reached.
+        /// Returns false once a first target has been attached.
+        /// </summary>
+        private bool TryHold(Action<ILog> call)
+        {
+            lock (_heldCallsLock)
+            {
+                if (_heldCalls == null)
+                {
+                    return false;
+                }
+
+                if (_heldCalls.Count == MaxHeldCalls)
+                {
+                    _heldCalls.Dequeue();
+                }
+
+                _heldCalls.Enqueue(call);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends holding and passes the held calls to the target; does nothing for later targets.
+        /// </summary>
+        private void ReplayHeldCalls(ILog target)
+        {
+            Queue<Action<ILog>> calls;
+            lock (_heldCallsLock)
+            {
+                calls = _heldCalls;
+                _heldCalls = null;
+            }
+
+            if (calls == null)
+            {
+                return;
+            }
+
+            // The target runs outside the lock, so it cannot block other threads that are logging.
+            foreach (var call in calls)
+            {
+                try
+                {
+                    call(target);
+                }
+                catch (Exception)
+                {
+                    // The code attaching the target did not make this call, so a failure here must
+                    // neither reach it nor cost the target the remaining calls.
+                }
             }
         }
     }
